The two small helpers that split a name at its last dot each spell out the same backward character search by hand, so a reader has to trace loop bounds and index arithmetic to confirm something very simple. Make both say plainly what they do. Every input must give exactly the result it gives today, including names with no dot and names ending in one.

BeforeLastDot and AfterLastDot both start an index at t.Length - 1, walk it down to zero and break when they meet a dot. After the loop, a negative index means no dot was found. That is the usual last-index search written out in full, twice, with the same loop copied from one helper to the other. Nothing is wrong with the results. The cost is in reading: the loop header has an empty initialiser, the index has to outlive the loop, and the "not found" case is only implied by the loop running off the front.

The string class already has this operation. LastIndexOf('.') returns the position of the last dot, or -1 when there is none, which is exactly the state the loop leaves behind. With the search reduced to one call, each helper becomes a lookup and a choice between two outcomes, so a conditional expression fits. In AfterLastDot the separate increment and the explicit remaining length also go away, because Substring(index + 1) already runs to the end of the string.

I considered the Path helpers, since these strings are file names, but they answer slightly different questions. Path.GetExtension keeps the leading dot, and Path.GetFileNameWithoutExtension drops the directory, whereas BeforeLastDot keeps everything ahead of the dot. Path also treats directory separators specially, while the present code looks only at dots: for "a.b\c" BeforeLastDot gives "a", and it should go on doing so here. A shared helper for the search would be pointless once the search is a single call.

Taking "site.dwg", the loop stops at index 4 and the result is "site"; LastIndexOf also gives 4, and the same Substring(0, 4) follows. For "romans.SHX" the dot is at 6, the present code steps to 7 and takes 3 characters, giving "SHX"; the new form takes everything from 7, also "SHX". For "name." the dot is at 4, and a start of 5 equals the length, which Substring accepts and answers with an empty string, as it does now with a count of zero. With no dot, BeforeLastDot still returns its argument and AfterLastDot still returns "". An empty string gives -1 both ways, and a null still fails with a NullReferenceException on the first member access.

Both helpers are private and keep their names and signatures, so SnowDraw's call to DWGTransformation.Transform() is unaffected. The summary on BeforeLastDot says it scans backward, which describes the loop rather than the result, so I reword it to say the string is cut at its last dot. A test, if one can reach these helpers, should pin down the inputs above plus one with several dots, such as "a.b.shx", which must split into "a.b" and "shx".

@@ -79,24 +79,13 @@
         }
 
         /// <summary>
-        /// Scans backward for the last '.', so "site.dwg" gives "site". A string with no dot comes
+        /// Cuts the string at its last '.', so "site.dwg" gives "site". A string with no dot comes
         /// back unchanged.
         /// </summary>
         private static string BeforeLastDot(string t)
         {
-            int index = t.Length - 1;
-            for (; index >= 0; index--)
-            {
-                if (t[index] == '.')
-                {
-                    break;
-                }
-            }
-            if (index < 0)
-            {
-                return t;
-            }
-            return t.Substring(0, index);
+            int index = t.LastIndexOf('.');
+            return index < 0 ? t : t.Substring(0, index);
         }
 
         /// <summary>
@@ -104,20 +93,8 @@
         /// </summary>
         private static string AfterLastDot(string t)
         {
-            int index = t.Length - 1;
-            for (; index >= 0; index--)
-            {
-                if (t[index] == '.')
-                {
-                    break;
-                }
-            }
-            if (index < 0)
-            {
-                return "";
-            }
-            index++;
-            return t.Substring(index, t.Length - index);
+            int index = t.LastIndexOf('.');
+            return index < 0 ? "" : t.Substring(index + 1);
         }
 
         /// <summary>
